A button's click actions are fixed when it wakes. An action attached later never runs, and one no longer wanted cannot be taken off. Other code, such as a tutorial step, should be able to give a button an extra action and withdraw it again, even before the button has woken or from inside a running click.

Given actions follow the same ascending Priority order, ties in order of arrival, and run even when IsDoLogic is off. The same action is never held twice, and the caller learns whether anything changed. An action withdrawn mid-click no longer runs; one given mid-click waits for the next click. Buttons nobody touches behave as today.

The list of actions belongs entirely to the button today. `_doLogic` is private, `Init` assigns it once from `AsMass<IDoLogic>`, sorts it with `SortByPriority`, and `Clicked` walks it. Nothing in that path lets another object contribute an action or withdraw one, so whatever the component search returns at that moment is what the button does for the rest of its life.

That is awkward for code that steers buttons at run time. The tutorial code already fetches a `UIEcButtonBase` with `GetComponent` and holds on to it, and it calls `Lock` on the button it holds. The natural next request is "do this as well when the player presses it", and that cannot be expressed now. Attaching an action component to the object afterwards looks as if it should work, but it silently does nothing, because the search has already happened.

I considered a method that simply repeats the search. It would cover a component attached late, but not an action living on another object or in a plain class, and taking an action off would mean destroying the component first. In Unity a destroyed component can still be found until the end of the frame, so a repeated search in the same frame could bring it straight back. Handing the action over explicitly is clearer for both directions, so I go with `AddLogic` and `RemoveLogic`, each returning a bool that says whether the list changed.

Order is the part this class really promises, so an added action cannot just go on the end. Re-sorting the whole list after each addition is tempting, as `SortByPriority` is right there, but `List.Sort` gives no guarantee about equal elements, and one addition could swap two existing actions of the same Priority. Inserting at the right position avoids that. `InsertByPriority` starts at the end and steps back while the action before the gap has a higher Priority, using the same comparison, so ties keep the order in which they arrive.

Take a button whose own actions have Priority 1 and 10, and an action with Priority 5 attached after the button wakes. Under the present lines a click runs 1, then 10, and the 5 is never called. With the new lines, adding it starts with index 2, finds that 10 is higher than 5, steps to 1, finds that 1 is not higher, and inserts there. The click then runs 1, 5, 10. A further action with Priority 10 stays at the end, after the existing 10.

`Init` needs care because it currently replaces the list. If somebody hands an action to a button on an inactive object, `Awake` has not run yet, and the assignment would throw that action away when the object finally activates. So `Init` now keeps the search result in a local `found`, sorts it exactly as before, and passes each entry through `AddLogic`. When nothing was added beforehand, every entry lands at the end in turn, and the resulting order is precisely the one the sort produced.

The same route handles an action that is both given early and present on the button. `AddLogic` refuses one that is already held, so the later search does not make it run twice. One consequence is worth knowing: an action given before the button wakes comes ahead of the button's own actions of equal Priority, since it did arrive first. That follows from the tie rule, and I would rather keep one rule than carve out an exception.

A null search result still logs the existing error, with the same text. What changes is that `_doLogic` itself stays a usable list in that case, where today it becomes null and `Clicked` has to test for it. A button with no actions of its own can therefore still be given some, and the null test in `Clicked` has no reason to remain.

`IsDoLogic` needs a decision. At present it only controls whether `Init` searches; when it is false the list stays empty and a click that passes the checks calls nothing. I keep that meaning and state it in a comment. An action handed over explicitly runs whatever the flag says, because the caller asked for it by name, and a silent refusal would recreate the very confusion I am trying to remove. No existing button is affected, as none can have received an action this way.

The other delicate point is a click in progress. A tutorial action that withdraws itself after the first press is an obvious use, and the present `foreach` over the live list would throw `InvalidOperationException` once the list changed beneath it. Walking a copy from `ToArray` solves that. A plain copy would still call an action that an earlier one has just withdrawn, so I check `Contains` before each call. With actions 1, 5 and 10, if 1 withdraws 10, this click runs 1 and 5 only. If 1 adds one with Priority 7, the copy does not hold it, so it first runs on the next click.

The cost is a small array per click plus a linear lookup per action. Clicks come at human speed and a button probably has only a handful of actions, so I see no value in a queue of pending changes, which would bring more state and more ways to go wrong. The signatures of `Clicked` and `Lock` stay as they are, so the NGUI subclass, which calls the former and overrides the latter, needs no change.

Tests should pin the order for a lower, a middle and an equal Priority added after waking; an action added before waking that survives it; a repeated add returning false and running once; and removal of an unknown action returning false. Two more belong to the running click: an action that withdraws itself runs once without an exception, and one that withdraws a later action stops it in that same click. A button with `IsDoLogic` off should run just what it was given, and an untouched button should run its own actions in ascending Priority.

@@ -3,6 +3,8 @@
  * sorts the actions by ascending Priority and runs them in that order on Clicked. A click is
  * ignored while the InterfaceLock event holds the button locked, while the component is disabled,
  * or when the found ICheckToClick refuses it.
+ * Other code can give the button further actions with AddLogic and withdraw any action with
+ * RemoveLogic, before Awake, after it or from inside a running click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 	private ICheckToClick _checkToClick;
 	public bool IsCheckForClick = true;
 	
+	/// <summary>
+	/// Actions in the order a click runs them. Filled by Init and AddLogic, never null.
+	/// </summary>
 	private List<IDoLogic> _doLogic= new List<IDoLogic>();
+
+	/// <summary>
+	/// Only decides whether Init collects the button's own actions.
+	/// Actions given to AddLogic run whatever its value.
+	/// </summary>
 	public bool IsDoLogic = true;
 
 
@@ -30,6 +40,22 @@
 	/// Ascending order, so an action with PriorityOrder 1 runs before one with 10.
 	/// </summary>
 	public static int SortByPriority(IDoLogic a, IDoLogic b) {return a.Priority < b.Priority ? -1 : a.Priority > b.Priority ? 1 : 0;}
+
+	/// <summary>
+	/// Puts the action after every action whose Priority is not higher, so actions
+	/// with equal Priority run in the order they arrived.
+	/// </summary>
+	private void InsertByPriority(IDoLogic logic){
+
+		int index=_doLogic.Count;
+
+		while (index > 0 && SortByPriority(_doLogic[index-1], logic) > 0)
+		{
+			index--;
+		}
+
+		_doLogic.Insert(index, logic);
+	}
 
 	void Awake(){
 
@@ -54,9 +80,9 @@
 
 		if (IsDoLogic)
 		{
-			_doLogic =this.AsMass<IDoLogic>(false);
+			List<IDoLogic> found=this.AsMass<IDoLogic>(false);
 		
-			if (_doLogic==null)
+			if (found==null)
 			{
 				
 				Debug.LogError ("Not Found implementation IDoLogic "+gameObject);
@@ -65,7 +91,14 @@
 			else
 			{
 				
-				_doLogic.Sort(SortByPriority);
+				found.Sort(SortByPriority);
+
+				// Merged, not assigned: actions may have been added before Awake.
+				foreach (IDoLogic logic in found) {
+
+					AddLogic(logic);
+
+				}
 			}
 		}
 
@@ -109,17 +142,46 @@
 			return ;
 		}
 		
-		if (_doLogic!=null)
-		{
-			foreach (IDoLogic logic in _doLogic) {
-				
+		// Walks a copy, so an action may add or remove actions while the click is running.
+		foreach (IDoLogic logic in _doLogic.ToArray()) {
+
+			// Skips an action that an earlier one has just removed.
+			if (_doLogic.Contains(logic))
+			{
 				logic.DoLogic ();
-				
 			}
+
 		}
 		
 	}
 	
+	/// <summary>
+	/// Gives the button one more action, placed by its Priority. During a running click
+	/// it takes effect from the next click.
+	/// Returns false if the action is null or the button already has it.
+	/// </summary>
+	public bool AddLogic(IDoLogic logic){
+
+		if (logic==null || _doLogic.Contains(logic))
+		{
+			return false;
+		}
+
+		InsertByPriority(logic);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws an action, whether it was added or found on the button. During a running
+	/// click an action that has not had its turn yet is no longer run.
+	/// Returns false if the button does not have the action.
+	/// </summary>
+	public bool RemoveLogic(IDoLogic logic){
+
+		return _doLogic.Remove(logic);
+	}
+
 	public virtual void Lock(bool state){
 		
 		_isLocked=state;
